The transaction history table is configured with column types and relationships only. Apart from whatever Entity Framework adds for foreign keys by convention, it has no indexes. The history grows with every transaction. The usual questions asked of it are: by date range, by mailing date, by meter, by user, by reference id and by account, shown in time order. Each of these has to scan and sort the whole table. The model should declare indexes that match these lookups, so that history queries stay fast as the table grows. Stored data must not change.

The configuration maps every property of TransactionHistory to a column type and wires five relationships: three to the account type, one to the destination country and one to the final destination type. Nothing in it declares an index. The only indexes the table gets are the ones Entity Framework creates by convention for foreign key columns. That probably means one single-column index each on Account1Id, Account2Id, Account3Id, DestinationCountryId and FinalDestinationTypeId.

That covers little of how a transaction history is read. The columns that people filter and sort on are the timestamps and the identifying text columns. TransactionTimestamp is when a row was recorded. MailingDate is the postage date, which can differ from it. MeterId, ReferenceId and UserName say which device, which external reference and which operator the transaction belongs to. A query for the transactions of meter "M1" over the last month, newest first, currently reads every row of TransactionHistory, keeps the matching ones and then sorts them. The table only grows, so that cost grows too.

This is a configuration class, so the fix belongs here and takes the form of HasIndex declarations. They need no new using: HasIndex lives on EntityTypeBuilder, which the file already imports through Microsoft.EntityFrameworkCore.Metadata.Builders. I use the lambda and anonymous-type forms of HasIndex, because those work on every EF Core version that offers this builder API. I do not name the indexes. Methods for that have had different names across versions, and the conventional names such as IX_TransactionHistory_MeterId_TransactionTimestamp are readable enough.

I want the indexes to match the query shapes, not just one index per column. A lookup is usually "rows for X, in time order". For the meter and the user, a composite index with the timestamp as the second key column serves both the equality filter and the ordering. SQLite can walk that index in either direction, so newest-first needs no separate sort step. TransactionTimestamp gets an index of its own, because date-range queries over the whole history have no other leading column to use. MailingDate gets a plain index for the same reason. ReferenceId gets a plain index because it is looked up directly and rarely sorted.

I considered making ReferenceId unique. Nothing in the configuration or the property mapping says a reference is used by only one transaction, and the column is a free nvarchar(255). A unique index could reject rows that are valid today, and a migration would fail on any existing duplicates. So the index stays non-unique, and I say why in a comment so nobody tightens it without checking.

The three account foreign keys need care. EF already indexes each of them on its own. If I only added composite indexes next to them, the table would carry two indexes with the same leading column. EF's foreign key index convention prevents this: when another index starts with the foreign key's columns, the convention drops its own single-column index, because the composite one already serves the foreign key. So (Account1Id, TransactionTimestamp), (Account2Id, TransactionTimestamp) and (Account3Id, TransactionTimestamp) replace the convention indexes instead of sitting beside them. I rely on that convention here. A model test should confirm it, rather than anyone assuming it.

I leave DestinationCountryId and FinalDestinationTypeId with their convention indexes. They are lookup tables with few rows each, so a per-country history in time order is not a shape I can justify from this code. Their ClientSetNull delete behaviour and the comment about it do not change.

Placement follows the file's habit of keeping each concern next to the thing it concerns. The MailingDate, MeterId, ReferenceId, TransactionTimestamp and UserName indexes each sit right after that property's column type. The three account indexes sit together after the Account3 relationship, where the preceding comments already explain how the three account relationships relate to each other. The class summary says what the type maps, so it gets one added sentence naming what the indexes are for. The existing comments stay true. The bigint note on the monetary totals, the SQLite length note on UserName, the pairing note on the account navigations and the OnDelete defaults for Account2 and Account3 are all untouched by indexes.

Edge cases: Account2Id and Account3Id can be null, as the existing comment about the ClientSetNull default implies. SQLite stores NULL keys in ordinary indexes without complaint, so rows without a second or third account are still indexed, and queries for a specific account never match them. All the new indexes are non-unique, so duplicate meter, user or reference values behave as they do now. UserName's declared length is still not enforced by SQLite, and an index does not change that; a 60-character name is indexed like any other. Column types stay the same, so the stored format of existing rows is untouched.

Take the query "transactions for UserName 'clerk' between two timestamps, ordered by TransactionTimestamp". Today it reads every row of TransactionHistory and sorts the matches. With the new model it seeks into the (UserName, TransactionTimestamp) index at 'clerk' plus the lower timestamp and reads forward to the upper one, already in order. A second example is the query "rows where Account1Id = 7, newest first". Today it uses the convention index on Account1Id and then sorts. With the new model it reads the (Account1Id, TransactionTimestamp) index backwards and needs no sort, and the single-column Account1Id index no longer exists in the model.

Outside this class, the change needs a new migration for the SQLite context. That migration creates the eight new indexes and drops the three convention indexes on the account columns. It touches no data, only index structures, so it is safe against existing databases. I have not looked at how migrations are kept in this project, so where the generated migration goes still has to be checked. Queries elsewhere need no changes to benefit, though any raw SQL that names the old account indexes would break; that is unlikely but worth a search.

A test should build the model and assert the index list of TransactionHistory. It should contain exactly one index each on MailingDate, TransactionTimestamp and ReferenceId, none of them unique. It should contain composite indexes on (MeterId, TransactionTimestamp), (UserName, TransactionTimestamp) and the three account/timestamp pairs, in that column order. It should contain no index whose only property is Account1Id, Account2Id or Account3Id. It should also confirm that the DestinationCountryId and FinalDestinationTypeId indexes still exist, so that the foreign keys this change does not touch keep their indexes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Transaction record that references up to three accounts, plus a destination country and a
-    /// final destination type.
+    /// final destination type. Indexes are declared for the columns that history lookups filter
+    /// and sort on: the timestamps, the meter, the reference, the user and the three accounts.
     /// </summary>
     public class TransactionHistoryTypeConfiguration : IEntityTypeConfiguration<TransactionHistory>
     {
@@ -49,7 +50,15 @@
 
             builder.Property(e => e.MailingDate).HasColumnType("datetime");
 
+            // Postage reports filter by mailing date, which can differ from the moment the
+            // transaction was recorded, so it gets its own index.
+            builder.HasIndex(e => e.MailingDate);
+
             builder.Property(e => e.MeterId).HasColumnType("nvarchar(255)");
+
+            // Per-meter history is read in time order, so the timestamp follows the meter in the
+            // index and the rows can be read in order without a separate sort.
+            builder.HasIndex(e => new { e.MeterId, e.TransactionTimestamp });
 
             builder.Property(e => e.Notes).HasColumnType("nvarchar(255)");
 
@@ -60,6 +69,10 @@
             builder.Property(e => e.RateCategory).HasColumnType("INT");
 
             builder.Property(e => e.ReferenceId).HasColumnType("nvarchar(255)");
+
+            // Reference ids are searched for directly. The index is not unique because nothing
+            // guarantees that a reference is used by only one transaction.
+            builder.HasIndex(e => e.ReferenceId);
 
             builder.Property(e => e.Thickness).HasColumnType("INT");
 
@@ -73,9 +86,15 @@
 
             builder.Property(e => e.TransactionTimestamp).HasColumnType("datetime");
 
+            // Date-range queries over the whole history have no other leading column to use.
+            builder.HasIndex(e => e.TransactionTimestamp);
+
             // SQLite ignores the declared length, so the 50-character limit is not enforced by the
             // database.
             builder.Property(e => e.UserName).HasColumnType("nvarchar(50)");
+
+            // Per-user activity is listed by time, so the timestamp is the second key column.
+            builder.HasIndex(e => new { e.UserName, e.TransactionTimestamp });
 
             builder.Property(e => e.Weight).HasColumnType("INT");
 
@@ -96,6 +115,16 @@
             builder.HasOne(d => d.Account3).WithMany(p => p.TransactionHistoryAccount3s)
                 .HasForeignKey(d => d.Account3Id);
 
+            // EF indexes each foreign key on its own by convention. These composite indexes start
+            // with the account column, so they also serve the foreign key and EF drops its
+            // single-column index instead of keeping both. The timestamp lets an account's history
+            // be read in time order.
+            builder.HasIndex(e => new { e.Account1Id, e.TransactionTimestamp });
+
+            builder.HasIndex(e => new { e.Account2Id, e.TransactionTimestamp });
+
+            builder.HasIndex(e => new { e.Account3Id, e.TransactionTimestamp });
+
             // ClientSetNull means the database does not delete history rows along with their
             // referenced country or destination type.
             builder.HasOne(d => d.DestinationCountry).WithMany(p => p.TransactionHistories)
